Disabling the tooltip spawner leaves every tooltip it is currently showing on screen, and it keeps tracking them. Once the spawner has unregistered from the factory, nothing ever turns those tooltips off. I want an inspector option that fades out and releases every tooltip still shown when the spawner is disabled. It should be off by default so existing scenes behave as they do now.

The spawner keeps a map from each active TutorialConditionalTooltip to its pooled TutorialTooltipItem. An item leaves that map only when `Spawn` is called with toggle false. That path removes the entry and starts `FadeOutAndRelease`, which waits on `ReleaseTooltip`, frees the item to `_pooler` and hides `_fade` once `UsedCount` reaches zero. `OnDisable` only calls `Register(false)`, so the factory stops routing calls here. Any items still in the map at that moment stay in use and visible, and the container stays snapped on. Nothing on the spawner's side can clean them up. The factory has probably lost its way to reach the spawner until it is enabled again.

The fix belongs in the spawner because the spawner owns the map and the release path. I add a serialized `_hideOnDisable` flag. When it is set, `OnDisable` runs a private `HideAll` that empties the map and sends each item through the existing `FadeOutAndRelease` coroutine. That path already handles freeing to the pool and hiding the container when the pool empties, so nothing is duplicated. I considered releasing the items immediately with `_pooler.Free`. That would skip the item fade and diverge from how single tooltips go away. I also considered making the cleanup unconditional, but that would change behaviour for scenes that rely on tooltips surviving a disable. So the flag defaults to false.

`HideAll` copies the values into a `List` before clearing the map, so the coroutines never hold a reference into a collection that is being changed. It reads `_items` directly rather than through `Items`, so a spawner that never showed anything does not allocate a dictionary just to find it empty. The coroutines run through `CoroutineHelper` rather than on this MonoBehaviour, so they should still run while the spawner is disabled. That probably also holds for `ReleaseTooltip` if the items sit under this object, but it still has to be checked in a scene.

Because the map is emptied, later calls behave sensibly. A `Spawn(tooltip, false)` after re-enabling finds no entry and returns. A `Spawn(tooltip, true)` takes a fresh item from the pool and snaps the container visible again, as it does for a first show. A test should enable the flag, spawn two tooltips, and disable the component. It should then assert that the map is empty and, after the fades finish, that `UsedCount` is zero. A second test should check that with the flag off both items stay in use.

For example, with tooltips "Intro" and "Goal" active and the spawner disabled, the current code leaves both items in the map and in use, and the container stays visible. With `_hideOnDisable` set, both are removed and fade out, both are freed, and the last `FadeOutAndRelease` sees `UsedCount` at 0 and calls `FadeImmediate(false)`. With the flag cleared, the outcome matches the current code exactly.

@@ -18,6 +18,8 @@
         [SerializeField] private TutorialFactory _factory;
         [SerializeField] private TutorialTooltipPooler _pooler;
         [SerializeField] private CanvasFade   _fade;
+        [Tooltip("When set, every tooltip still shown is faded out and returned to the pool once this spawner is disabled.")]
+        [SerializeField] private bool _hideOnDisable;
         /************************************************/
 
         private Dictionary<TutorialConditionalTooltip, TutorialTooltipItem> _items;
@@ -74,6 +76,24 @@
         private void OnDisable()
         {
             Register(false);
+            if (_hideOnDisable)
+                HideAll();
+        }
+
+        /************************************************/
+
+        /// <summary>
+        /// Empties the map and fades out and frees every item that was still in it. The container
+        /// hides through FadeOutAndRelease once the pool has no items in use.
+        /// </summary>
+        private void HideAll()
+        {
+            if (_items == null || _items.Count == 0)
+                return;
+            var released = new List<TutorialTooltipItem>(_items.Values);
+            _items.Clear();
+            foreach (var item in released)
+                CoroutineHelper.StartCoroutine(FadeOutAndRelease(item));
         }
         
         /************************************************/
